A class-diagram node that has been resized on a diagram surface has no way back to its standard size. The standard dimensions are applied only when the width or height is zero or negative, so any positive size stays as it is. I want callers to be able to return a node to its standard width and height in one step, and to ask whether it currently has that size, so that a command can be disabled when it would do nothing. Bound views need a change notification when that answer changes. Position, collapsed height and the sizes given to new or loaded nodes must stay as they are.

The node knows its standard size only inside SetDefaultSize, as bare numbers: 58 for CollapsedHeight and 200 each for Width and Height. Each is applied behind a "less than or equal to zero" test, which suits filling gaps in a fresh or incomplete node. It is no help to someone who has dragged a node to an awkward size and wants the normal one back. The method is also private, so a command elsewhere would have to repeat the 200s itself and keep them in step by hand.

I add a public method, ResetToDefaultSize, that assigns both dimensions unconditionally, and a read-only property, HasDefaultSize, that says whether both already match. Loosening the conditions in SetDefaultSize is not an option: it exists to keep any positive size, and dropping the test would flatten sizes that a user chose. Calling it after setting Width and Height to zero would work, but listeners would see a zero-sized node for a moment. Direct assignment avoids that intermediate state.

With three places now needing the same numbers, I give them names as private constants: DefaultCollapsedHeight, DefaultWidth and DefaultHeight. SetDefaultSize uses them under the same conditions, so it produces the same values as today, and the constructor's comment about 58, 200 and 200 stays true. I keep the constants private because callers need the action and the answer, not the figures.

The property is computed, so something has to announce it. Its answer depends only on Width and Height, so those two setters are the right place. Each one records the answer before storing the new value and, after its existing notification, raises HasDefaultSize only if the answer differs. Raising it on every size change would be shorter, but a drag resize probably produces many of those, and nearly all would say nothing new. The Width and Height notifications keep their place right after Validate, so existing listeners get them as before, with at most one additional notification following.

Take a node at 350 by 120. Today SetDefaultSize leaves both numbers alone, since both are positive. With the new method, Width becomes 200 and notifies; Height is still 120, so the answer stays false and nothing more is raised. Then Height becomes 200, notifies, and HasDefaultSize is announced once, now true. For a node at 350 by 200, the Width assignment alone flips the answer, and the Height setter sees no change. On a node already at 200 by 200 the reset raises nothing at all.

The comparison is exact, as it already is in the setters. A width of 200.0000001 therefore counts as not standard, and a reset brings it to 200. A tolerance would let the property claim the standard size while a reset still changed something, which is the wrong answer for enabling a command. NaN also behaves sensibly: it never equals 200, so the property is false, and the reset replaces it, whereas SetDefaultSize keeps it because NaN is not less than or equal to zero.

I leave CollapsedHeight out of the reset and the check. What a user resizes is probably Width and Height, and including a third value would require notification from a setter I do not change here. Position is not touched either; the program creates some nodes with X and Y set to NaN, and a size reset should not disturb that. Whether a collapsed node draws with Height or with CollapsedHeight still has to be checked. If it is the latter, a reset on a collapsed node probably only shows once it is expanded.

A test should pin down that a new node reports the standard size, that setting Width to 350 turns the answer false with one notification, and that moving on to 360 raises no second one. It should then reset from 350 by 120 and expect 200 by 200, a single HasDefaultSize notification, and unchanged X, Y and CollapsedHeight. One more case should reset a node that is already standard and expect silence. During construction the answer turns true when Height receives its value, but no listener can be attached from outside by then.

@@ -34,6 +34,12 @@
          }
       }
 
+      // Standard dimensions of a node, shared by SetDefaultSize, HasDefaultSize and
+      // ResetToDefaultSize.
+      private const double DefaultCollapsedHeight = 58;
+      private const double DefaultWidth = 200;
+      private const double DefaultHeight = 200;
+
       public RequirementClassDiagramNodeViewModel()
       {
          // Runs first, so a freshly built node already has CollapsedHeight 58, Width 200 and
@@ -90,9 +96,14 @@
             // notifies every time.
             if (_width != value)
             {
+               bool hadDefaultSize = HasDefaultSize;
                _width = value;
                Validate();
                FirePropertyChanged("Width");
+               if (hadDefaultSize != HasDefaultSize)
+               {
+                  FirePropertyChanged("HasDefaultSize");
+               }
             }
          }
       }
@@ -141,9 +152,14 @@
          {
             if (_height != value)
             {
+               bool hadDefaultSize = HasDefaultSize;
                _height = value;
                Validate();
                FirePropertyChanged("Height");
+               if (hadDefaultSize != HasDefaultSize)
+               {
+                  FirePropertyChanged("HasDefaultSize");
+               }
             }
          }
       }
@@ -325,16 +341,35 @@
       {
          if (CollapsedHeight <= 0)
          {
-            CollapsedHeight = 58;
+            CollapsedHeight = DefaultCollapsedHeight;
          }
          if (Width <= 0)
          {
-            Width = 200;
+            Width = DefaultWidth;
          }
          if (Height <= 0)
          {
-            Height = 200;
-         }
+            Height = DefaultHeight;
+         }
+      }
+
+      /// <summary>
+      /// True while Width and Height both equal the standard size exactly. CollapsedHeight is not
+      /// considered. The Width and Height setters notify when this value changes.
+      /// </summary>
+      public bool HasDefaultSize
+      {
+         get { return _width == DefaultWidth && _height == DefaultHeight; }
+      }
+
+      /// <summary>
+      /// Returns the node to its standard Width and Height, whatever they are now. Position and
+      /// CollapsedHeight are kept.
+      /// </summary>
+      public void ResetToDefaultSize()
+      {
+         Width = DefaultWidth;
+         Height = DefaultHeight;
       }
 
       /// <summary>
